The data source editor's tree keeps showing the names that columns and parameters had when the source was loaded. If I rename a column's Alias or a parameter's Name in the grid, the tree still shows the old label, so the list no longer matches what will be saved. CancelChanges has a similar problem: it restores the values in the objects, but the tree keeps the edited labels and the grid keeps showing the edited values. The tree and grid should always show the current state of the objects, both after an edit and after cancelling.

Right now each tree node gets its text once, when `AddNode` is called from `SetDataSource` or `AddColumns`. The text comes from `dataSource.Alias`, `child.Alias` or `parameter.Name`. After that nothing touches `node.Text`. The property grid writes straight into the tagged object, so the object changes but its node keeps the old string. Take a column aliased "CustomerName" that I rename to "Customer" in the grid. Today the tree still reads "CustomerName". With the change it reads "Customer" as soon as the grid reports the value change.

`CancelChanges` walks `savedValues` and calls `SetValue` for every property whose current value differs from the saved one. The objects are restored correctly. But the tree keeps the edited labels, and the grid keeps showing the edited values, because a `PropertyGrid` does not re-query its selected object on its own. In the example, after cancelling, the column's Alias is "CustomerName" again, but the tree shows "Customer" and so does the grid until I select another node and come back. After the change both show "CustomerName".

The label rule should live in one place, so nodes get the same text when built and when refreshed. I'll add a static helper that returns `Alias` for a `Column` and `Name` for a `Parameter`. The table data source is already passed to `AddColumns` as a `Column`, so the root node is covered by the `Column` branch. `AddNode` will take its text from this helper instead of from a `text` argument. It is private, so I can drop that parameter and update its three call sites in `SetDataSource` and `AddColumns`. The first labels stay exactly what they are today: `dataSource.Alias`, `child.Alias` and `parameter.Name`.

For live edits I'll handle `propertyGrid.PropertyValueChanged` and refresh only `tree.SelectedNode`. The grid always shows the tag of the selected node, because `AfterSelect` sets it, so the selected node is the only one whose label can change from a grid edit.

I considered checking `e.ChangedItem` for a property named Alias or Name. I'm not doing that. Recomputing one label is cheap, and assigning `node.Text` only when it differs avoids needless repaints. It also covers an edit that changes the label some other way, such as a nested property.

For cancelling, any node may have changed, so I'll add a recursive pass over `tree.Nodes` that refreshes every label, then call `propertyGrid.Refresh()` so the grid shows the restored values. I'll also update the doc comment on `CancelChanges`, since it will now refresh the display as well as the values.

Edge cases. `UpdateNodeText` returns early on a null node, because `SelectedNode` can be null after `SetDataSource(null)` clears the tree. Calling `CancelChanges` on an empty tree just walks zero nodes and refreshes a grid with no selection, which is harmless. An alias edited to an empty string gives an empty label. That matches what `SetDataSource` would show today for such a source, so I won't invent a placeholder. The fallback in the helper, `ToString()` for any other type, should never be hit, because only columns, the data source and parameters are tagged.

Callers are unaffected. The two dialogs call `SetDataSource`, `CancelChanges`, `SetDataSource(null)` and the constructor with the same signatures as before, and none of the private members they can't reach are renamed in a visible way.

A test should do three things. First, load a source, change a column's `Alias` through the grid, and check that the node text follows. Second, call `CancelChanges` and check that both the object and the node text are back to the original value. Third, rename a parameter's `Name` and check the same behaviour.

@@ -29,6 +29,7 @@
             propertyGrid = new PropertyGrid();
             propertyGrid.Dock = DockStyle.Fill;
             propertyGrid.ToolbarVisible = false;
+            propertyGrid.PropertyValueChanged += (s, e) => UpdateNodeText(tree.SelectedNode);
             Controls.Add(propertyGrid);
             Controls.Add(tree);
             Size = new Size(480, 360);
@@ -42,16 +43,17 @@
             if (dataSource == null)
                 return;
 
-            TreeNode root = AddNode(tree.Nodes, dataSource.Alias, dataSource);
+            TreeNode root = AddNode(tree.Nodes, dataSource);
             AddColumns(dataSource, root);
             foreach (Parameter parameter in dataSource.Parameters)
-                AddNode(root.Nodes, parameter.Name, parameter);
+                AddNode(root.Nodes, parameter);
             root.Expand();
             tree.SelectedNode = root;
         }
 
         /// <summary>
-        /// Puts back every edited property of the data source, its columns and its parameters.
+        /// Puts back every edited property of the data source, its columns and its parameters,
+        /// and refreshes the tree labels and the grid to show the restored values.
         /// </summary>
         public void CancelChanges()
         {
@@ -63,15 +65,17 @@
                         value.Key.SetValue(item.Key, value.Value);
                 }
             }
+            UpdateNodeTexts(tree.Nodes);
+            propertyGrid.Refresh();
         }
 
         private void AddColumns(Column column, TreeNode node)
         {
             foreach (Column child in column.Columns)
-                AddColumns(child, AddNode(node.Nodes, child.Alias, child));
+                AddColumns(child, AddNode(node.Nodes, child));
         }
 
-        private TreeNode AddNode(TreeNodeCollection nodes, string text, object obj)
+        private TreeNode AddNode(TreeNodeCollection nodes, object obj)
         {
             Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(obj))
@@ -81,10 +85,39 @@
             }
             savedValues.Add(new KeyValuePair<object, Dictionary<PropertyDescriptor, object>>(obj, values));
 
-            TreeNode node = new TreeNode(text);
+            TreeNode node = new TreeNode(GetNodeText(obj));
             node.Tag = obj;
             nodes.Add(node);
             return node;
         }
+
+        private void UpdateNodeText(TreeNode node)
+        {
+            if (node == null)
+                return;
+            string text = GetNodeText(node.Tag);
+            if (node.Text != text)
+                node.Text = text;
+        }
+
+        private void UpdateNodeTexts(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                UpdateNodeText(node);
+                UpdateNodeTexts(node.Nodes);
+            }
+        }
+
+        private static string GetNodeText(object obj)
+        {
+            Column column = obj as Column;
+            if (column != null)
+                return column.Alias;
+            Parameter parameter = obj as Parameter;
+            if (parameter != null)
+                return parameter.Name;
+            return obj.ToString();
+        }
     }
 }
